When a node is selected in the history method tree, the step grid can only show every step gathered under it. For a run over many holder positions, there is no way to see just what happened to one sample. We want to ask for a selected node's steps for a single holder position and get them in run order.

Delays and prompts inside a process must then say which position they ran for. Today a delay names none and a prompt names them all. Steps tied to no position should appear for every position. The unfiltered list must keep the same rows.

The grid is filled by `BuildStepDetailsForSelection`, which takes a selected tree node and nothing else. Someone who wants to follow one sample through a long run has to pick its rows out by eye. The natural request is the same call with a holder position added, returning only the rows that concern that position.

The filter itself is easy, because each step detail already has a `SamplePositions` list. The trouble is what indexing puts in it. The delay branch creates its detail and hands it straight to the item, so the list stays empty. The prompt branch copies `item.SamplePositions`, which for a prompt inside a process is probably every position of that process, although each visit belongs to a single pass.

Take a process over three positions, A, B and C, holding one delay and one prompt, with nothing numbered before it. Indexing visits each child three times, so there are delays 1, 2 and 3 and three prompt details. Under the present lines the delays carry nothing and each prompt carries A, B and C. A filter on B that only looked for B would lose all the delays and return all three prompts. If it also let through rows with no positions, it would return all six rows, which is no filter at all.

So the data has to be right first. Inside a process, a delay or prompt detail should carry the position of the current pass, and indexing already has that at hand as `parentPositions[posIx]`. I put this in a small helper, `PassPositions`, used by both branches. With it, delay 2 and the second prompt carry B, and asking for B returns exactly those two rows, in the order they ran.

The helper must know whether it is inside a process, because `posIx` alone does not settle that: outside a process the index does not stand for a pass, and taking an entry by it would either fail or pin a general delay to some arbitrary sample. `_parentItems` holds the containers open at that moment, so asking whether any of them is a `ProcessStep` gives the answer, including for a delay in a repeat within a process. When none is, the detail takes the item's own positions. For a prompt that is what happens today, and for a delay directly under the method that list should be empty anyway.

The single-sample motion system needs its own case. Indexing treats `HolderPosition.H12` as the only position there, and the prompt and delay details have to agree with that or a filter on H12 would miss them. `PassPositions` therefore returns H12 for `MotionSystem.DirectPositioningOneSample` when inside a process.

I considered keeping a lookup in the service from each detail to its pass position, which would leave the details as they are. It does not suit the way the service is used: the history screen indexes the tree through one service object and asks for the grid rows through another, so the second would have an empty lookup. Storing the position on the detail means the filter depends only on the node passed in. It does have a visible effect, since a delay row inside a process now names one position instead of none, and a prompt row names one instead of all. That is the behaviour we want. The positions recorded through `AddIndexedPositions` are still built from `item.SamplePositions` in both branches, so I leave them alone.

For the filter I add an overload that takes a `HolderPosition`, not an optional parameter, so the existing call with only the selected item compiles and binds as before. A row passes if its list contains the position or is empty. The empty case matters: a delay between two processes holds up every sample, and hiding it would leave an unexplained gap in that sample's history.

That rule has one consequence I accept. A scan whose columns are all excluded by the run's restrictions would probably have an empty list too, and would then show under every position. The positions alone cannot tell it apart from a general delay, and showing a row too many seems better than dropping a step that was numbered as run. A scan covering several positions shows under each of them, which is right because it is one step shared by those samples.

A test should index the process over A, B and C and check that each delay and each prompt carries exactly one position, in pass order, and that filtering the root on B gives two rows. It should also cover a delay inside a repeat inside the process, a delay directly under the method that appears for every position, and the single-sample case giving H12. Finally, it should check that the call without a position still returns all six rows in their original order.

@@ -6,7 +6,7 @@
  * SamplePositions, and IndexMethodTree() then reads `_methodTree[0]` and those positions. During
  * indexing, `_parentItems` acts as a stack of the containers currently open, so each leaf step can
  * copy its detail up to every enclosing node. BuildStepDetailsForSelection then hands a node's
- * gathered details to a grid.
+ * gathered details to a grid, either all of them or only those that concern one holder position.
  */
 using System;
 using System.Linq;
@@ -244,7 +244,8 @@
         /// current value. Containers record the counter after all their descendants, so each holds
         /// the last number in its subtree. Children of a repeat are visited Iterations times, so
         /// repeat x2 over a scan and a delay gives 1, 2, 3, 4. Iterations of zero or less visits no
-        /// children.
+        /// children. Inside a process, the details of treatments, delays and prompts carry only the
+        /// position of the pass they ran in.
         /// </summary>
         public void IndexMethodTree(IHistoryMethodItem item, ref int index, List<HolderPosition> parentPositions = null, int posIx = -1)
         {
@@ -379,6 +380,7 @@
                 // The label is built here from Duration with an "ms" suffix, separately from
                 // StepDescription.
                 IStepDetail detail = new IndexedStepDetail(_pathToHistoryData, $"Delay {delay.Duration} ms", item.MethodStep, _methodRunSummary, _allMeasurements, index);
+                detail.SamplePositions.AddRange(PassPositions(item, parentPositions, posIx));
                 item.AddStepDetail(detail);
 
                 // Add the step to all ancestors
@@ -396,7 +398,7 @@
                 // A prompt gets a plain, unnumbered detail and shares the index of the last
                 // numbered step before it.
                 IStepDetail detail = new StepDetail(_pathToHistoryData, prompt.Message, item.MethodStep, _methodRunSummary, _allMeasurements);
-                detail.SamplePositions.AddRange(item.SamplePositions);
+                detail.SamplePositions.AddRange(PassPositions(item, parentPositions, posIx));
                 item.AddStepDetail(detail);
 
                 var positions = new List<HolderPosition>();
@@ -411,6 +413,29 @@
             }
             // Lowered once per visited item of every kind.
             _indent--;
+        }
+
+        /// <summary>
+        /// Works out which positions the detail of a delay or prompt carries. Inside a process, at
+        /// any depth, the step runs once per position, so the detail gets only the position of the
+        /// current pass: the same entry a treatment takes, or H12 on a single-sample motion system.
+        /// Outside a process the detail gets all the positions of its item.
+        /// </summary>
+        private List<HolderPosition> PassPositions(IHistoryMethodItem item, List<HolderPosition> parentPositions, int posIx)
+        {
+            // `posIx` only stands for a pass while a process is among the open containers.
+            var insideProcess = _parentItems.Any(parent => parent.MethodStep is ProcessStep);
+            if (!insideProcess)
+            {
+                return new List<HolderPosition>(item.SamplePositions);
+            }
+
+            var motionSystem = InstrumentTypeHelper.InstrumentModelToMotionSystem(_methodRunSummary.InstrumentSummary.InstrumentModel);
+            if (motionSystem == MotionSystem.DirectPositioningOneSample)
+            {
+                return new List<HolderPosition> { HolderPosition.H12 };
+            }
+            return new List<HolderPosition> { parentPositions[posIx] };
         }
 
         /// <summary>
@@ -468,6 +493,25 @@
             foreach (var step in selectedItem.StepDetails)
             {
                 resultsForGrid.Add(step);
+            }
+            return resultsForGrid;
+        }
+
+        /// <summary>
+        /// Copies only the details that concern `position` into a new collection, in the same
+        /// order. A detail without any positions, such as a delay between two processes, affects
+        /// every sample and is therefore always included.
+        /// </summary>
+        public ObservableCollection<IStepDetail> BuildStepDetailsForSelection(IHistoryMethodItem selectedItem, HolderPosition position)
+        {
+            var resultsForGrid = new ObservableCollection<IStepDetail>();
+
+            foreach (var step in selectedItem.StepDetails)
+            {
+                if (step.SamplePositions.Count == 0 || step.SamplePositions.Contains(position))
+                {
+                    resultsForGrid.Add(step);
+                }
             }
             return resultsForGrid;
         }
